Only ads gacha cards can show a disclaimer above the bundle contents, and its wording is fixed. Any other bundle that needs a note for the player has nowhere to put one. Let whoever builds a bundle card choose a localized disclaimer for it, applied on the next refresh. The contents list should make room for the text, also when a promo banner is visible, and entries that no longer fit must stay reachable by scrolling. A text chosen for an ads gacha card replaces its standard one. Cards without a chosen text must look and behave as today.

The card already has everything needed to show a disclaimer: a multiline label, and a list position that leaves space above the contents. What it lacks is a way to ask for it. `RefreshDisplay` makes the label visible only when the item's type is `ShopItemViewTypes.AdsGacha`, and both other branches hide it. The wording is assigned once in `CreateControl` from the string ID `menu.shop_ads_gacha_disclaimer`. So a bundle with its own conditions to explain cannot use the label at all.

The cause is that one type check answers two questions. It decides whether a disclaimer is shown, and it decides which layout the list gets. Those need to come apart. An ads gacha card always has a disclaimer, but having a disclaimer should not require being an ads gacha card.

I want a nullable string ID on the view, `DisclaimerID`, placed next to `BoundsRect`, which is already a public settable property. Left unset, it means what happens now: ads gacha shows the standard text and everything else shows none. The shop view creates this card with a parameterless constructor, and that keeps compiling and keeps giving the same card. A caller that wants a text sets the property before refreshing.

I take a string ID and not finished text because the label is already fed through `StringID`, so localization stays where it is. Deriving an ID from the item's own ID is another route, but it would need some way to tell whether such a string exists, and I have no evidence of one here. Adding more item types to the type check would also work for one bundle at a time, but each new disclaimer would then mean another change to this view.

The layout needs the most care. Today there are three hard-coded positions: 375 with height 490 for ads gacha, 156 with height 709 without a promo, and 272 with height 593 with one. Each pair adds up to 865, so the bottom edge is fixed and only the top moves. A disclaimer on an ordinary bundle with a promo banner is a fourth combination, and none of the existing branches fits it.

Writing a fourth branch with four more literals would hide the relation between these numbers. I prefer to state it. The column starts at 156, or at 272 below a banner, and the disclaimer takes 219 units from that start. Ads gacha then comes out at 156 plus 219, which is its present 375. The height is always 865 minus the top, which gives 490, 709 and 593 again.

The 219 units also have a clear make-up. The label sits at 165, which is 9 below the column start, and it is 205 high, which leaves 5 units before the list at 375. Under a banner the same spacing puts the label at 281, its end at 486 and the list at 491. Since the label can now move, its `Y` has to be set on each refresh that shows it. Otherwise a card whose banner disappears would keep the lower position.

The masks are not uniform, and I keep that as it is. Ads gacha uses a mask starting at 0 with height 505, while the other two start at 14 and are one unit taller than the list. Ordinary bundles with a disclaimer should follow the ordinary rule, because the 14 unit offset goes with the kind of bundle and not with how far down the list begins. I infer this from both ordinary branches sharing it, so it deserves a look on screen.

Ads gacha currently returns before `mc_promo.Visible` is ever read, so a visible banner does not move its list. I preserve that by testing the type first and treating the banner as relevant only for other types. If an ads gacha card is given its own text, only the wording changes, and the list stays at 375.

Scrolling is the less obvious consequence. The list is locked when `itemCount <= 3`, and the shortest list today is 490 high. With both a banner and a disclaimer, the height is 865 minus 491, which is 374. Three entries that fill 490 would not fit there, and a locked list would leave the third one out of reach. In that combination alone I lower the limit to two. The real cell size belongs to `ShopBundleSubItemView` and still has to be checked, but two thirds of 490 is about 327, so two entries should fit.

Take an ordinary bundle with a visible banner, three entries and a note to show. Under the present lines the label is hidden, the list starts at 272 with height 593, its mask is 594 high, and it is locked. With `DisclaimerID` set, the label shows that string at 281, the list starts at 491 with height 374, the mask starts at 14 with height 375, and `IsLocked` is false because three is more than two. Without the property, the same bundle still gets 272, 593, 594 and a locked list.

Now take an ads gacha card with no chosen text. At present its label is visible, the list is at 375 with height 490, and the mask is 505 high. Under the new arithmetic the column starts at 156, the label lands at 165, the list at 375, the height is 490 and the mask is the same 505. The standard string ID is assigned again on refresh, which matters only if an earlier refresh used a different one.

Clearing the property has to work as well. An empty string counts as unset, so an ordinary card hides the label on its next refresh and its list moves back up, while an ads gacha card returns to the standard wording. The setter itself does no layout work. The positions depend on item data and on the banner, and the refresh is where both are settled. The summary on the property should say so, since a caller might expect an immediate effect.

Tests should pin the list's top, height and mask for the three existing cases, then the two new ones: a chosen text without a banner, at 375 and 490, and with one, at 491 and 374. They should also cover the lock at two and three entries in the banner case, and a text that is set and then cleared. One limit remains for whoever writes the strings: the label keeps its size of 350 by 205 at font size 35, so a much longer text would probably not fit.

@@ -3,9 +3,10 @@
  * horizontally scrolling list of the bundle's contents, name, limitation and disclaimer texts, and
  * purchase, ad-watch and help buttons. CreateControl builds the children once and wires the list
  * and help-button events, which OnRemoved detaches again. Each RefreshDisplay call clears the
- * list's previous mask, lets the base view fill the shared fields, and then picks one of three
- * list layouts: ads gacha, no promo, or promo. ItemDataHandler feeds each list cell its bundle
- * entry from the same item data the refresh reads.
+ * list's previous mask, lets the base view fill the shared fields, and then places the list
+ * according to the item type, the promo banner and the disclaimer, which ads gacha cards always
+ * show and other bundles show when DisclaimerID is set. ItemDataHandler feeds each list cell its
+ * bundle entry from the same item data the refresh reads.
  */
 using System.Collections.Generic;
 using UserInterface.Bridges.PlayerProfile;
@@ -29,7 +30,27 @@
 {
     public class ShopBundleItemView : ShopItemView
     {
+        /// <summary>
+        /// Disclaimer text of ads gacha cards that have no DisclaimerID of their own.
+        /// </summary>
+        private const string ADS_GACHA_DISCLAIMER_ID = "menu.shop_ads_gacha_disclaimer";
+
+        // The list always ends at LIST_BOTTOM; only its top moves. It starts at LIST_TOP, or at
+        // LIST_TOP_PROMO to leave room for a promo banner.
+        private const float LIST_BOTTOM = 865f;
+        private const float LIST_TOP = 156f;
+        private const float LIST_TOP_PROMO = 272f;
+
+        // A disclaimer pushes the list down by DISCLAIMER_SPACE: the inset above the text, the
+        // text height of 205 and a gap of 5 below it.
+        private const float DISCLAIMER_INSET = 9f;
+        private const float DISCLAIMER_SPACE = 219f;
+
+        /// <summary>
+        /// Disclaimer above the list; its text and Y are set by each RefreshDisplay that shows it.
+        /// </summary>
         private TextBase tf_adsGachaDisclaimer;
+
         /// <summary>
         /// Horizontal list whose cells are ShopBundleSubItemView instances; its bounds, mask and Y
         /// are rewritten on every RefreshDisplay.
@@ -46,6 +67,13 @@
         /// size of the children.
         /// </summary>
         public Rectangle BoundsRect { get; set; }
+
+        /// <summary>
+        /// Localization ID of the disclaimer shown above the list, applied on the next
+        /// RefreshDisplay. When null or empty, ads gacha cards show their standard disclaimer and
+        /// other bundles show none.
+        /// </summary>
+        public string DisclaimerID { get; set; }
 
         public ShopBundleItemView()
         {
@@ -87,14 +115,14 @@
             tf_adsGachaDisclaimer = new TextBase();
             tf_adsGachaDisclaimer.Name = "tf_adsGachaDisclaimer";
             tf_adsGachaDisclaimer.X = 547f;
-            tf_adsGachaDisclaimer.Y = 165f;
+            tf_adsGachaDisclaimer.Y = LIST_TOP + DISCLAIMER_INSET;
             tf_adsGachaDisclaimer.Width = 350;
             tf_adsGachaDisclaimer.Height = 205;
             tf_adsGachaDisclaimer.FontName = "Roboto";
             tf_adsGachaDisclaimer.FontSize = 35;
             tf_adsGachaDisclaimer.TextColor = 0xEAECF6;
             tf_adsGachaDisclaimer.Multiline = true;
-            tf_adsGachaDisclaimer.StringID = "menu.shop_ads_gacha_disclaimer";
+            tf_adsGachaDisclaimer.StringID = ADS_GACHA_DISCLAIMER_ID;
             tf_adsGachaDisclaimer.Visible = false;
             AddChild(tf_adsGachaDisclaimer);
 
@@ -225,8 +253,15 @@
             tf_reset.X = 520;
             tf_amount.Visible = false;
 
-            // With three or fewer entries the list cannot scroll.
-            list_items.IsLocked = itemCount <= 3;
+            // Ads gacha cards always have a disclaimer and ignore the promo banner in their layout.
+            bool isAdsGacha = _itemVO.Type == ShopItemViewTypes.AdsGacha;
+            bool hasDisclaimer = isAdsGacha || !string.IsNullOrEmpty(DisclaimerID);
+            bool hasPromoLayout = !isAdsGacha && mc_promo.Visible;
+
+            // With three or fewer entries the list cannot scroll. A banner and a disclaimer
+            // together shorten the list, so there a third entry already needs scrolling.
+            int maxLockedCount = hasPromoLayout && hasDisclaimer ? 2 : 3;
+            list_items.IsLocked = itemCount <= maxLockedCount;
             list_items.ItemCount = itemCount;
 
             if (ItemVO.LimitationDays > 0)
@@ -247,35 +282,26 @@
                                       root.GetBridge<PlayerProfileBridge>().HasEnoughCurrency(_itemVO.Currency, (int)_itemVO.Cost) &&
                                       !LocalStorageManager.GetData<bool>(LocalStorageManager.KEY_SUMMONER_PACK_EXPOSED);
 
-            // Ads gacha cards show the disclaimer above the list, so the list starts lower at 375
-            // with height 490; the early return skips the promo layouts.
-            if (_itemVO.Type == ShopItemViewTypes.AdsGacha)
+            float listTop = hasPromoLayout ? LIST_TOP_PROMO : LIST_TOP;
+
+            tf_adsGachaDisclaimer.Visible = hasDisclaimer;
+            if (hasDisclaimer)
             {
-                tf_adsGachaDisclaimer.Visible = true;
-
-                list_items.ListBounds = new Rectangle(0, 0, 338 * 1, 490);
-                list_items.AddMask(new Rectangle(0, 0, 538f, 505));
-                list_items.Y = 375;
-                return;
+                // The text takes the top of the column and the list moves down below it.
+                tf_adsGachaDisclaimer.StringID = string.IsNullOrEmpty(DisclaimerID)
+                    ? ADS_GACHA_DISCLAIMER_ID
+                    : DisclaimerID;
+                tf_adsGachaDisclaimer.Y = listTop + DISCLAIMER_INSET;
+                listTop += DISCLAIMER_SPACE;
             }
 
-            // In all three layouts the list ends at the same bottom edge, 865: 375 + 490, 156 +
-            // 709, and 272 + 593. Without a promo the list starts highest.
-            if (!mc_promo.Visible)
-            {
-                tf_adsGachaDisclaimer.Visible = false;
-                list_items.ListBounds = new Rectangle(0, 0, 338 * 1, 709);
-                list_items.AddMask(new Rectangle(0, 14f, 538f, 710));
-                list_items.Y = 156;
-            }
-            else
-            {
-                // With a promo banner visible the list starts at 272, leaving room for the banner.
-                tf_adsGachaDisclaimer.Visible = false;
-                list_items.ListBounds = new Rectangle(0, 0, 338 * 1, 593);
-                list_items.AddMask(new Rectangle(0, 14f, 538f, 594));
-                list_items.Y = 272;
-            }
+            float listHeight = LIST_BOTTOM - listTop;
+            list_items.ListBounds = new Rectangle(0, 0, 338 * 1, listHeight);
+            // Ads gacha cards use a mask of their own; all other bundles share one rule.
+            list_items.AddMask(isAdsGacha
+                ? new Rectangle(0, 0, 538f, 505)
+                : new Rectangle(0, 14f, 538f, listHeight + 1));
+            list_items.Y = listTop;
         }
 
         private void ItemDataHandler(object sender, ListViewItemEventArgs e)
